Code that reads a restriction cannot ask whether a day-of-week element was supplied without changing the message. Reading AvailableDaysOfWeek, any of its three sibling properties, or DOW_Restrictions itself creates an empty element when there was none, and that empty element is then written out. A simple look therefore both hides the absence and adds content nobody sent. Callers should be able to ask, for each of the four day lists and for the DOW_Restrictions group, whether the element is present, leaving the object untouched. Existing properties and the XML format must keep behaving as they do now.

The day-of-week properties are lazy. When the backing field __AvailableDaysOfWeek is null, the getter builds a new AvailableDaysOfWeek, stores it and returns it. The class summary says the same of all four elements: touching a property is enough to make that element serialize. DOW_Restrictions on Restriction follows the same pattern one level up, creating a DOW_RestrictionsType on first read. This is handy for building a message, because a caller can assign through the property without constructing anything first.

It is awkward for reading one. The getter never hands back a null it finds in the field, so comparing the property with null says nothing about what arrived, and the comparison itself leaves an empty element behind. The cause is that one member answers two questions, "give me the element to fill in" and "is there an element", and only the first is answered properly. Unless the caller goes around the property to the double-underscore field, there is no clean way to ask the second.

Take a Restriction whose __DOW_Restrictions is null because the message had no such element. Today, testing DOW_Restrictions against null runs the getter, stores a new DOW_RestrictionsType and reports that the group exists; if the object is serialized afterwards it carries an empty DOW_Restrictions. With a separate presence check, HasDOW_Restrictions compares the field with null, returns false and assigns nothing, so the field is still null and no element appears on its account.

A second case is a group that holds only arrival days. HasArrivalDaysOfWeek gives true, while the available, departure and required checks give false, and all four fields are as they were. Today, walking through the four properties to find out which are filled would create the three missing elements along the way.

I considered making the getters return null when nothing is stored, which would be the purest reading. That would break any caller that fills in a restriction by writing straight through the property, and such callers probably exist since the lazy creation is there to serve them. Suppressing empty elements at serialization time is the other candidate, but it changes what is written for code that creates an empty element on purpose, and it still would not tell a reader whether the element was there. Read-only presence properties beside the existing ones add the missing answer and leave both behaviours alone.

The nesting deserves care. The four checks live on DOW_RestrictionsType, so reaching them through DOW_Restrictions still runs that lazy getter and can create the group. A caller therefore has to test HasDOW_Restrictions first and go inside only when it is true; with a short-circuiting condition the second half never runs for an absent group. I want that order stated in the comment at the getter, because it is the one easy way to misuse the addition. The class summary and the existing remark in the AvailableDaysOfWeek getter should point to the checks too, since those are where a reader learns about the side effect.

Presence here means that an object is stored, not that it has useful content. An empty element that was received, or one created by an earlier read of the property, counts as present, which matches what would be written. Assigning null through a setter makes the check false again, because the setter stores the value as given. The new properties carry XmlIgnoreAttribute like their neighbours and have no setter, so the XML does not gain anything from them.

Tests should pin down that each of the five checks is false on a fresh object, that asking twice still gives false, and that the serialized output is the same before and after asking. They should also confirm that each check turns true after its own property is read or assigned, without affecting the other three day lists, and goes back to false after null is assigned.

@@ -7,7 +7,8 @@
     
     /// <summary>
     /// Groups four day-of-week restriction elements. Each lazy getter creates its element on first
-    /// read, so touching a property is enough to make that element serialize.
+    /// read, so touching a property is enough to make that element serialize. The matching Has
+    /// properties tell whether an element is present without creating it.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="DOW_RestrictionsType", Namespace="http://www.opentravel.org/OTA/2003/05")]
@@ -48,7 +49,8 @@
         public CRSAdapter.OTAFormats.PollingReservation.AvailableDaysOfWeek AvailableDaysOfWeek {
             get {
                 // Reading this property creates an empty element, which is then written out as an
-                // empty AvailableDaysOfWeek.
+                // empty AvailableDaysOfWeek. HasAvailableDaysOfWeek checks for the element without
+                // creating it.
                 if ((this.__AvailableDaysOfWeek == null)) {
                     this.__AvailableDaysOfWeek = new CRSAdapter.OTAFormats.PollingReservation.AvailableDaysOfWeek();
                 }
@@ -105,6 +107,38 @@
             set {
                 this.__RequiredDaysOfWeek = value;
             }
+        }
+        
+        /// <summary>
+        /// True when an AvailableDaysOfWeek element is present, even an empty one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAvailableDaysOfWeek {
+            get { return this.__AvailableDaysOfWeek != null; }
+        }
+        
+        /// <summary>
+        /// True when an ArrivalDaysOfWeek element is present, even an empty one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasArrivalDaysOfWeek {
+            get { return this.__ArrivalDaysOfWeek != null; }
+        }
+        
+        /// <summary>
+        /// True when a DepartureDaysOfWeek element is present, even an empty one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDepartureDaysOfWeek {
+            get { return this.__DepartureDaysOfWeek != null; }
+        }
+        
+        /// <summary>
+        /// True when a RequiredDaysOfWeek element is present, even an empty one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRequiredDaysOfWeek {
+            get { return this.__RequiredDaysOfWeek != null; }
         }
     }
     
@@ -216,6 +250,8 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DOW_RestrictionsType DOW_Restrictions {
             get {
+                // Creates an empty group on first read. Test HasDOW_Restrictions before looking
+                // inside a restriction that should stay as it is.
                 if ((this.__DOW_Restrictions == null)) {
                     this.__DOW_Restrictions = new DOW_RestrictionsType();
                 }
@@ -224,6 +260,14 @@
             set {
                 this.__DOW_Restrictions = value;
             }
+        }
+        
+        /// <summary>
+        /// True when a DOW_Restrictions element is present, even an empty one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDOW_Restrictions {
+            get { return this.__DOW_Restrictions != null; }
         }
         
         /// <summary>
